The net context summary prints a check distance of 140 and the nearest hostile zone seen in Play, but nothing about how the two relate over the window. One brief graze and a long stay under a zone read the same, and the reader cannot tell whether either happened close to the failure. Please have the summary also report how many Play frames and seconds the hero spends inside the check distance, how many separate stays there are, how long the longest lasts, and when in the window the nearest approach and the latest close frame fall. Existing fields keep their names, values and order.

StoryNetContext4695 replays the recorded window and reduces hostile-zone proximity to three figures: hostile_frames, nearest_hostile and nearest_hostile_in_play. The first counts every sample that has any measured hostile distance, however far away the zone is. The other two are plain minimums. The line also prints check_distance=140 as literal text, yet no sample in the loop is ever compared with 140. The reader is given a threshold and a minimum and has to guess everything in between.

That guess matters because the summary exists to explain new failures. If the nearest Play distance is 120, the hero has been inside 140 at least once, but a single frame and several seconds produce the same number. A minimum also has no position, so an approach at the very start of the window looks like one just before its end. The samples already hold what is needed: mode, distance and frame step sit at the same slot, and the loop visits them in order.

I therefore do the work inside the existing loop and leave the recording side alone. Storing a close flag for each frame would need another array in the watch and would only duplicate what distance and mode already say. I also make 140 a local constant used by both the comparison and the printed field, so the threshold in the text cannot drift from the one being counted. Formatting it with "0" still prints 140. The number probably mirrors a distance used by a check elsewhere; I keep the value as it stands and do not try to link the two.

Only Play samples count as close, in keeping with nearest_hostile_in_play and with playSeconds, which both look at Play alone. The less obvious question is what a non-Play sample does to a stay in progress. If the game pauses while the hero stands under a zone, treating that frame as an exit would split one stay into two and understate the longest. So a non-Play sample neither extends a stay nor ends it; only a Play sample at or beyond 140 ends it. A Play frame with no hostile zone carries float.MaxValue, which is not below 140, so it ends the stay as well.

Take six samples with a step of 0.02 and distances 150, 130, 120, 90, 135 and 160, where the fourth is Pause and the rest are Play. Today the line gives hostile_frames=6, a nearest of 90 and a nearest in Play of 120. With the new figures it adds the nearest Play approach at @-4, three close frames, 0.06 seconds, one stay, a longest of 0.06 and the latest close frame at @-2. Now take six Play samples at 200 except the third at 120. The nearest in Play is again 120 with six hostile frames, but the new figures show one close frame, 0.02 seconds, and both positions at @-4.

Positions are written as i - count, so the newest sample is @-1. When two Play samples tie for the nearest distance I keep the later one, since a hero standing still would otherwise be reported at the start of the stay, and the end of the window is the more useful place to look. The minimum itself does not change. If no Play sample has a hostile zone, or none is close, the matching position prints none instead of a misleading zero.

There are limits worth accepting. A stay that begins before the oldest sample is measured only from that sample onward, so the longest figure is a lower bound in that case. Seconds are sums of the stored steps, which are capped at BotStep, so they are estimates in the same sense as play_seconds_est. A flag tracks whether a stay is open, because a step of zero would make accumulated seconds an unreliable sign of that.

The new fields go directly after nearest_hostile_in_play, and the existing fields keep their names and relative order, so anything searching by key should still work; a reader that depends on fixed column positions would notice, which I think unlikely for a key=value line. The method's summary comment needs to mention the close stays. A test should pin both windows above, a distance of exactly 140 counting as outside, a pause in mid-stay leaving the stay count at one, and an empty window printing zeros and none.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Replays the ring buffer from oldest to newest, tallies modes, mode changes, hostile
         /// proximity, estimated Play time and strike-clock rises, then logs them with the current
-        /// side-op and hero state.
+        /// side-op and hero state. Time spent in Play inside the check distance is reported as
+        /// separate stays, with window offsets for the nearest approach and the latest close frame.
         /// </summary>
         void StoryNetContext4695(NetWatch4695 watch, bool final)
         {
@@ -186,6 +187,12 @@
             float nearestHostile = float.MaxValue; float playHostile = float.MaxValue;
             float playSeconds = 0f; float firstWall = 0f; float lastWall = 0f;
             float beforeStrike = float.NaN; float firstOp = float.NaN; float lastOp = float.NaN;
+            // A stay is a run of Play samples closer to a hostile zone than checkDistance. The
+            // ...At values are offsets from the window's end, so the newest sample is -1.
+            const float checkDistance = 140f;
+            int closeFrames = 0; int closeStays = 0; bool inStay = false;
+            float closeSeconds = 0f; float staySeconds = 0f; float longestStay = 0f;
+            int playHostileAt = 0; int lastCloseAt = 0;
             var previous = GameMode.Play;
             for (int i = 0; i < count; i++)
             {
@@ -205,12 +212,29 @@
                 {
                     hostileFrames++;
                     nearestHostile = Mathf.Min(nearestHostile, watch.hostile[slot]);
-                    if (mode == GameMode.Play)
-                        playHostile = Mathf.Min(playHostile, watch.hostile[slot]);
+                    // On a tie the later sample wins, since it lies nearer the window's end.
+                    if (mode == GameMode.Play && watch.hostile[slot] <= playHostile)
+                    {
+                        playHostile = watch.hostile[slot];
+                        playHostileAt = i - count;
+                    }
                 }
                 // Play seconds are estimated by summing the stored per-frame steps of Play
                 // samples, which are already capped at BotStep.
                 if (mode == GameMode.Play) playSeconds += watch.dts[slot];
+                // Only a Play sample outside the check distance ends a stay. A paused or story
+                // frame in the middle neither extends it nor splits it in two.
+                if (mode == GameMode.Play && watch.hostile[slot] < checkDistance)
+                {
+                    if (!inStay) { closeStays++; staySeconds = 0f; }
+                    inStay = true;
+                    closeFrames++;
+                    closeSeconds += watch.dts[slot];
+                    staySeconds += watch.dts[slot];
+                    longestStay = Mathf.Max(longestStay, staySeconds);
+                    lastCloseAt = i - count;
+                }
+                else if (mode == GameMode.Play) inStay = false;
                 float strike = watch.strike[slot];
                 // Counts a strike-clock rise of more than 0.0001 between consecutive samples as a
                 // reset. A NaN on either side, meaning no net op on that frame, never counts.
@@ -252,9 +276,15 @@
                 " strike_resets_window=" + strikeResets +
                 " strike_interval=" + (p != null ? J.F(p, "strike_interval", 7f).ToString("0.00") + (net != null ? "x" + (1f + net.Captured * 0.4f).ToString("0.00") : "") : "none") +
                 " strike_radius=" + (p != null ? J.F(p, "strike_radius", 110f).ToString("0") : "none") +
-                " check_distance=140 hostile_frames=" + hostileFrames +
+                " check_distance=" + checkDistance.ToString("0") + " hostile_frames=" + hostileFrames +
                 " nearest_hostile=" + Dist4695(nearestHostile) +
                 " nearest_hostile_in_play=" + Dist4695(playHostile) +
+                " nearest_in_play_at=" + (playHostile < float.MaxValue ? "@" + playHostileAt : "none") +
+                " close_play_frames=" + closeFrames +
+                " close_play_seconds=" + closeSeconds.ToString("0.00") +
+                " close_stays=" + closeStays +
+                " longest_stay_seconds=" + longestStay.ToString("0.00") +
+                " last_close_at=" + (closeFrames > 0 ? "@" + lastCloseAt : "none") +
                 " now_mode=" + mode + StoryInputState4695() + " in_side_op=" + InSideOp +
                 " net=" + (net != null ? net.Captured + "/" + net.NodeTotal : "none") +
                 " nearest_node=" + (nearestNode != null && world != null ? nearestNode.title + "@" + nearestNodeDistance.ToString("0") +
